A caller of adoExec learns only TRUE or FALSE. An UPDATE whose WHERE clause matches no record returns the same TRUE as one that changed a record. After a failure with the dialog switched off, the error exists only in the log file. Code that maintains single records therefore cannot tell the user that a record is already gone, or why a command was refused. Callers need a way to run a command and get the affected row count, or the error details, back from the call. Existing adoExec calls, their return values, the log entries and the dialog must stay as they are.

The information that callers lack already passes through adoExec and is thrown away there. Execute takes lRet by reference and writes into it, and the very next statement sets lRet to TRUE. The comment above the call says as much: TRUE means only that no error was raised. On the failure side, the description, the osCode and the SubCode are read from the error object, poured into the local sError, and lost to the caller when the function returns FALSE.

This matters for how the program uses the function. Callers run statements such as an UPDATE on HYPERLINKS or SWORT, or a DELETE on ABORECHNUNG, each restricted to one RECID. For such a statement the useful question is whether that one record was really there, and a bare TRUE does not answer it.

The obvious shortcut is to let adoExec return the count instead of TRUE. I reject it because a count of 0 would then stand where TRUE stands today, and any caller that tests the result as a logical value would take a harmless update for a failure. adoExec has to keep returning a logical value with the same meaning.

A second option is a separate function that returns only the number and uses NIL for an error. That covers half of the need, because the reason for a failure would still sit only in the log. I prefer one small result object, AdoCommandResult, which holds Success, RowsAffected, ErrorDescription, ErrorNumber, SubError and ErrorText. The function that produces it is adoExecResult, and adoExec becomes a thin wrapper that passes its two arguments on and returns Success.

With this split there is only one execution path. The swap of the error block, the connection, the command, the log and the dialog stay in a single body, so the two entry points cannot drift apart. The wrapper still turns a missing argument into NIL, and the default for lDisplayErrors is applied in the shared body, so a call with only a command text still shows the dialog on failure.

RowsAffected needs some care. I keep it as the Usual that Execute fills and do not cast it to an int. A cast inside the try block could raise an error after the command has already run, and the catch would then log a failure for a statement that succeeded. adoExec would return FALSE where it returns TRUE today, which is exactly the kind of change I must avoid.

The variable passed by reference also needs a sensible starting value. Today it starts as TRUE, which would be nonsense as a count. I start it at -1 and document -1 as "no count known", so a result that Execute never fills in cannot be mistaken for zero rows. A failed command carries -1 as well, and Success tells the two cases apart. A provider can itself report -1 for statements without a count, so this reading fits that case too.

Take an UPDATE restricted to RECID=4711 when no such record exists. Under the present lines Execute writes the count, presumably 0, into lRet, the next statement replaces it with TRUE, and the caller gets TRUE. Under the new lines uAffected holds that 0, adoExecResult returns Success TRUE with RowsAffected 0, and adoExec still returns TRUE. If the record exists, RowsAffected is 1 and adoExec again returns TRUE.

Now take a command that fails with the description "Invalid object name", an osCode of 0 and a SubCode of 208, called with lDisplayErrors set to FALSE. Today the caller receives FALSE and nothing more, while the log gains an entry with the command, the description and both numbers. With the change, adoExec still returns FALSE and the same entry is written. A caller of adoExecResult additionally finds "Invalid object name" in ErrorDescription, 0 in ErrorNumber, 208 in SubError and the complete log entry in ErrorText.

The text of that entry must not change, because people may be used to reading it or may search the log for its headings. I therefore carry the concatenation over piece by piece into the Failed factory, including the German labels, the line breaks and the Str calls for the two numbers. The log and the dialog both receive ErrorText, so they keep showing identical text.

Writing the log moves into its own helper, AppendAdoErrorLog, since the text now comes from the result and the catch block no longer needs a file handle or a file name of its own. The steps are the same: create the file when it is missing, open it, seek to its end, write and close. One detail of the order shifts, because the text is now built before the file is opened. If reading a field of the error object raises an error, no empty log file has been created and no handle is left open, and the error still leaves the function as it does now.

There is something I deliberately leave alone. The application's error block is restored after the catch and not in a finally block, so an error raised while the failure is being recorded skips the restore. That is a separate question about error handling, and mixing it in here would make it harder to see that adoExec behaves as before.

The result type gets a private constructor and two internal factories, Succeeded and Failed. Every instance is therefore filled completely: a success carries empty strings and NIL in the error members, and a failure always carries its text. Callers can read the members without first checking for null strings, and they cannot alter a result after the call.

Tests should first pin down that adoExec returns TRUE for an UPDATE that matches no row and FALSE for one that fails. They should then check that adoExecResult reports 0 and 1 for an UPDATE with no match and with one match, which also confirms that the ADO wrapper really fills the reference argument, something I still have to check against the live provider. For a failure, a test should compare ErrorText with what was appended to the log file, and run once with a missing log file and once with an existing one. A last case should pass FALSE for lDisplayErrors and confirm that no dialog opens while the error details still come back.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers of the library's global function class. They open an ADO table, run ADO commands
- * with an error log, test a mod-11 check digit, look up media codes and borrower names, build the
+ * with an error log and report the rows a command affected or the error it raised, test a mod-11
+ * check digit, look up media codes and borrower names, build the
  * media photo path, and list the DBF servers. FuncBlock wraps C# lambdas as runtime codeblocks so
  * they can serve as an error block and as an AScan condition. Most helpers read their settings
  * through brirevex.Functions.GetGlobal, so those globals must be set before the helpers are
@@ -29,6 +30,78 @@
 			{
 				XSharp.__Usual first = (args != null && args.Length > 0) ? args[0] : XSharp.__Usual._NIL;
 				return body(first);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one ADO command. After a success the error members are empty or NIL.
+		/// </summary>
+		public sealed class AdoCommandResult
+		{
+			/// <summary>TRUE when the command raised no error, even if it affected no row.</summary>
+			public bool Success { get; private set; }
+
+			/// <summary>
+			/// The row count as Execute reported it, or -1 when no count is known. A failed
+			/// command always has -1.
+			/// </summary>
+			public XSharp.__Usual RowsAffected { get; private set; }
+
+			/// <summary>The description of the error object alone.</summary>
+			public string ErrorDescription { get; private set; }
+
+			/// <summary>The osCode of the error object.</summary>
+			public XSharp.__Usual ErrorNumber { get; private set; }
+
+			/// <summary>The SubCode of the error object.</summary>
+			public XSharp.__Usual SubError { get; private set; }
+
+			/// <summary>The complete entry as it is written to the error log.</summary>
+			public string ErrorText { get; private set; }
+
+			private AdoCommandResult()
+			{
+			}
+
+			internal static AdoCommandResult Succeeded(XSharp.__Usual uRowsAffected)
+			{
+				return new AdoCommandResult
+				{
+					Success = true,
+					RowsAffected = uRowsAffected,
+					ErrorDescription = "",
+					ErrorNumber = XSharp.__Usual._NIL,
+					SubError = XSharp.__Usual._NIL,
+					ErrorText = ""
+				};
+			}
+
+			internal static AdoCommandResult Failed(XSharp.__Usual cCommand, object oErrorObject)
+			{
+				XSharp.__Usual uDescription = XSharp.RT.Functions.IVarGet(oErrorObject, "description");
+				XSharp.__Usual uErrorNumber = XSharp.RT.Functions.IVarGet(oErrorObject, "osCode");
+				XSharp.__Usual uSubError = XSharp.RT.Functions.IVarGet(oErrorObject, "SubCode");
+				// Each entry holds the command text, the error description, and the osCode and
+				// SubCode values formatted with Str.
+				string cText = (string)("Befehl: " + "\r\n" + "\r\n" + cCommand + "\r\n" +
+					"\r\n" + "\r\n" +
+					"Fehler:" + "\r\n" +
+					"\r\n" +
+					uDescription + "\r\n" +
+					"\r\n" +
+					"-------------------" + "\r\n" +
+					"Fehlernummer: " + XSharp.RT.Functions.Str(uErrorNumber) + "\r\n" +
+					"Sub-Fehler: " + XSharp.RT.Functions.Str(uSubError));
+
+				return new AdoCommandResult
+				{
+					Success = false,
+					RowsAffected = -1,
+					ErrorDescription = (string)uDescription,
+					ErrorNumber = uErrorNumber,
+					SubError = uSubError,
+					ErrorText = cText
+				};
 			}
 		}
 
@@ -57,6 +130,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Appends one entry to the file named by the adoerrorlogfile global.
+		/// </summary>
+		private static void AppendAdoErrorLog(string cText)
+		{
+			string cErrorlog = (string)brirevex.Functions.GetGlobal(ToSymbol("adoerrorlogfile"));
+			IntPtr fHandle;
+
+			// A missing log file is created empty so FOpen2 can open it for writing. Seeking to
+			// the end then appends each failure after the earlier ones.
+			if (!XSharp.Core.Functions.File(cErrorlog))
+			{
+				XSharp.Core.Functions.FClose(XSharp.Core.Functions.FCreate(cErrorlog));
+			}
+			fHandle = XSharp.Core.Functions.FOpen2(cErrorlog, 1u);
+			XSharp.RT.Functions.FSeek(fHandle, 0, 2); // FS_END
+			XSharp.Core.Functions.FWrite(fHandle, cText);
+			XSharp.Core.Functions.FClose(fHandle);
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "tableName" })]
 		public static XSharp.__Usual openAdoTable(params XSharp.__Usual[] args)
 		{
@@ -99,12 +192,23 @@
 			XSharp.__Usual cCommand = nArgs >= 1 ? args[0] : XSharp.__Usual._NIL;
 			XSharp.__Usual lDisplayErrors = nArgs >= 2 ? args[1] : XSharp.__Usual._NIL;
 
+			// TRUE means only that no error was raised. Callers that need the row count or the
+			// error details use adoExecResult.
+			return adoExecResult(cCommand, lDisplayErrors).Success;
+		}
+
+		/// <summary>
+		/// Runs one command and returns its row count or its error details. A failure is logged,
+		/// and it is shown in a dialog unless lDisplayErrors is FALSE. NIL counts as TRUE.
+		/// </summary>
+		public static AdoCommandResult adoExecResult(XSharp.__Usual cCommand, XSharp.__Usual lDisplayErrors)
+		{
 			Xs2Ado.AdoConnection oAdo;
 			Xs2Ado.AdoCommand oCom;
-			XSharp.__Usual lRet = true;
-			string cErrorlog = "", sError = "";
+			AdoCommandResult oResult;
+			// -1 stands for "no count known" until Execute writes the real one.
+			XSharp.__Usual uAffected = -1;
 			XSharp.__Usual oError;
-			IntPtr fHandle;
 
 			// Errors are shown unless the caller explicitly passes a value for lDisplayErrors.
 			if (XSharp.RT.Functions.IsNil(lDisplayErrors))
@@ -127,10 +231,11 @@
 					oCom.ActiveConnection = oAdo;
 					oCom.CommandText = (string)cCommand;
 					logWrite("AdoExec(): " + cCommand);
-					// Execute writes into lRet by reference, but the next line sets it to TRUE
-					// anyway. TRUE therefore means only that no error was raised.
-					oCom.Execute(ref lRet, XSharp.__Usual._NIL, 0);
-					lRet = true;
+					// Execute writes the row count into uAffected by reference. It stays a Usual,
+					// because a failing conversion here would report an error for a command that
+					// has already run.
+					oCom.Execute(ref uAffected, XSharp.__Usual._NIL, 0);
+					oResult = AdoCommandResult.Succeeded(uAffected);
 				}
 				finally
 				{
@@ -154,43 +259,21 @@
 					oError = new XSharp.__Usual((object)XSharp.Error.WrapRawException(ex));
 				}
 
-				lRet = false;
+				oResult = AdoCommandResult.Failed(cCommand, XSharp.__Usual.ToObject(oError));
 				// Fehlerprotokoll schreiben
-				cErrorlog = (string)brirevex.Functions.GetGlobal(ToSymbol("adoerrorlogfile"));
-				// A missing log file is created empty so FOpen2 can open it for writing. Seeking
-				// to the end then appends each failure after the earlier ones.
-				if (!XSharp.Core.Functions.File(cErrorlog))
-				{
-					XSharp.Core.Functions.FClose(XSharp.Core.Functions.FCreate(cErrorlog));
-				}
-				fHandle = XSharp.Core.Functions.FOpen2(cErrorlog, 1u);
-				XSharp.RT.Functions.FSeek(fHandle, 0, 2); // FS_END
-				object oErrorObject = XSharp.__Usual.ToObject(oError);
-				// Each entry holds the command text, the error description, and the osCode and
-				// SubCode values formatted with Str.
-				sError = (string)("Befehl: " + "\r\n" + "\r\n" + cCommand + "\r\n" +
-					"\r\n" + "\r\n" +
-					"Fehler:" + "\r\n" +
-					"\r\n" +
-					XSharp.RT.Functions.IVarGet(oErrorObject, "description") + "\r\n" +
-					"\r\n" +
-					"-------------------" + "\r\n" +
-					"Fehlernummer: " + XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(oErrorObject, "osCode")) + "\r\n" +
-					"Sub-Fehler: " + XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(oErrorObject, "SubCode")));
-				XSharp.Core.Functions.FWrite(fHandle, sError);
-				XSharp.Core.Functions.FClose(fHandle);
+				AppendAdoErrorLog(oResult.ErrorText);
 
 				// zeige Fehler nur an, falls man es möchte
 				if ((bool)lDisplayErrors)
 				{
 					// The same text written to the log is shown in a memo dialog, but only when
 					// display is wanted.
-					new dlgMemoField(XSharp.__Usual._NIL, sError).Show(3);
+					new dlgMemoField(XSharp.__Usual._NIL, oResult.ErrorText).Show(3);
 				}
 			}
 			// Reached on both the success path and the logged-failure path.
 			XSharp.RT.Functions.ErrorBlock((XSharp.Codeblock)brirevex.Functions.GetGlobal(ToSymbol("errorblock")));
-			return lRet;
+			return oResult;
 		}
 
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "bsuch" })]
